An administrator who only wants a different nickname cannot have one without also choosing a new password: the page rejects blank new password fields. The nickname box also starts empty and is cleared after a save, so someone who only changes the password can wipe their nickname unnoticed. Please show the current nickname on the first visit and keep the saved one displayed afterwards. With the correct old password, a changed, non-empty nickname and both new password fields blank, save just the nickname and say that the password is unchanged. Otherwise the password rules stay as they are.

The submit handler treats every submission as a password change. Once the old password matches strpwd, the next test is whether str_admin_pwdnew is empty, and if it is, the administrator gets "新密码不能为空！" and nothing is saved. The only update statement sets nickname and admin_pwd together. So a person who wants to fix a nickname has to pick a new password as well, or type the old one again as if it were new.

The nickname box has the opposite problem. On a first visit the load handler reaches an empty if(!IsPostBack) block, so nothing there puts the stored nickname into textNice, and it probably appears blank. The update writes whatever the box holds. Someone who fills in only the password fields therefore saves an empty nickname over the real one. After a successful save the handler sets textNice.Value to an empty string, which sets the same trap for the next submission.

I see these as one need: the nickname and the password should be changeable independently. Allowing a nickname-only save without showing the current value fixes only half of it, because a password-only save would still erase the nickname. The empty first-visit block is the natural place to fill the box. It must stay limited to the first visit, since filling it on a postback would replace what the administrator has just typed before the click handler reads it.

Next I have to decide what counts as a nickname-only request. Blank new password fields alone are too loose. With the box filled in beforehand, an administrator who enters the old password and forgets the new one would be told that something was saved when nothing had changed. So I require both new password fields to be blank, the nickname to be non-empty, and the nickname to differ from the stored one. Anything else falls through to the existing empty-password check and its existing message.

That condition also covers a half-filled form. If the new password is blank but the confirmation is not, the person clearly means to change the password, so "新密码不能为空！" remains the right answer. The new branch sits after the comparison with strpwd, so a wrong old password is still reported first, and a nickname cannot be saved without the correct one. The stored nickname is also read only when the other parts of the condition hold, because the read comes last in it.

Take a stored nickname of "boss", the right old password, "chief" in the box and both new password fields blank. At present str_admin_pwdnew is "", so the answer is "新密码不能为空！" and the row keeps "boss". With the new branch, "chief" is non-empty and differs from "boss", so the statement sets nickname='chief' and does not mention admin_pwd. The alert says "昵称修改成功，密码未改变!" and the box shows "chief".

Now take the same row and an administrator who changes only the password, leaving the nickname box as the page first presents it. If the box is blank, the present statement writes nickname='' next to the new hash, and "boss" is gone. With the box filled on the first visit, the submission carries "boss" back, so the statement writes nickname='boss' with the new hash. The success text for that path remains "修改管理员信息成功!", which suits a save that covers both values.

Clearing the box on purpose while setting a new password still stores an empty nickname, as it does today. I keep that, because the administrator can now see the value being removed. A cleared box with no new password does not count as a nickname-only request and gets the empty-password message. Refusing empty nicknames altogether would be a separate rule that this need does not call for.

Reading the nickname needs some care, because the column may hold no value in some rows. ExceExecuteScalar2 already returns the password as a string, but I do not know how it handles a database null, and that still has to be checked. Rather than depend on it, ReadNickname first counts the row with a nickname is not null condition and returns an empty string when the count is zero. That costs one small extra query and uses only the two calls this page already makes.

For writing, I could copy the update and its result handling into the new branch, but then the redirect to /error.aspx and the Application["error"] text would exist twice. Instead SaveAdmin takes the id, the nickname and the hash, and treats an empty hash as "leave the password alone". A real hash is never empty, so the two cases cannot be confused. Quotes in the nickname are still doubled in one place: a nickname of o'boss goes into the statement as o''boss, while the box shows o'boss after the save.

The row id is needed by the password lookup, the nickname read and the write, so the click handler converts the cookie value once into int_id and hands it on. The conversion expression is the same as before. The program's tests already post a nickname together with matching new passwords, and also a wrong old password with no confirmation. Neither meets the nickname-only condition once the order of checks is considered: the first has a new password, and the second stops at the old-password comparison.

A test should pin down the nickname-only save by submitting a changed nickname with blank new fields, then confirming that the old password still works and that a fresh visit shows the new nickname. It should also cover a password-only change that keeps the nickname, an unchanged nickname with blank new fields that still gets "新密码不能为空！", and a blank new password with a filled confirmation. A row with no nickname should open with an empty box. Finally, a wrong old password with a changed nickname must leave the stored nickname alone.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in administrator change their nickname and password. Page_Load admits the request
  * only when the "login" cookie holds an id that matches a row in the admin table, and sends
- * everyone else to admin_login.aspx. On submit, the old password is hashed and compared with the
- * stored hash. Then the new password must be non-empty and equal to its confirmation, and the
- * nickname and new hash are written to the row whose id comes from the cookie.
+ * everyone else to admin_login.aspx; on the first visit it also fills in the current nickname. On
+ * submit, the old password is hashed and compared with the stored hash. If both new password fields
+ * are blank and the nickname was changed, only the nickname is written. Otherwise the new password
+ * must be non-empty and equal to its confirmation, and the nickname and new hash are written. The
+ * row written is the one whose id comes from the cookie.
  */
 using System;
 using System.Web;
@@ -46,6 +48,9 @@
 			{	
 								if(!IsPostBack)
 				{
+					// With the current nickname in the box, changing only the password writes the
+					// same nickname back instead of an empty one.
+					textNice.Value=ReadNickname(System.Convert.ToInt32(Server.HtmlDecode(myCookie.Value.ToString())));
 				}
 			}  
 			 
@@ -84,6 +89,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the stored nickname of an administrator, or an empty string if none is set.
+		/// </summary>
+		private string ReadNickname(int int_id)
+		{
+			string str_from=" from sylatec_admin_login where nickname is not null and admin_id="+int_id;
+			// The count comes first so that a row without a nickname is never read as text.
+			if(accdb.ExceExecuteScalar("select count(*)"+str_from)==0)
+			{
+				return "";
+			}
+			return accdb.ExceExecuteScalar2("select nickname"+str_from).Trim();
+		}
+
+		/// <summary>
+		/// Writes the nickname and, unless it is empty, the new password hash, then reports the
+		/// result to the administrator.
+		/// </summary>
+		private void SaveAdmin(int int_id,string str_nice,string str_pwd)
+		{
+			// The nickname has quotes doubled; the password is already hex, so it needs none.
+			string str_set="nickname='"+str_nice.Replace("'","''")+"'";
+			string str_message="昵称修改成功，密码未改变!";
+			if(str_pwd!="")
+			{
+				str_set+=",admin_pwd='"+str_pwd+"'";
+				str_message="修改管理员信息成功!";
+			}
+			if(accdb.ExceExecuteNonQuery("update sylatec_admin_login set "+str_set+" where admin_id="+int_id))
+			{
+				this.Page.RegisterStartupScript("Startup","<script>alert('"+str_message+"')</script>");
+				textNice.Value=str_nice;
+			}
+			else
+			{
+				// On failure the message is stored in Application state for /error.aspx to
+				// show after the redirect.
+				Application["error"]="修改管理员信息失败！";
+				Response.Redirect("/error.aspx");
+			}
+		}
+
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
 			string str_admin_nice="";
@@ -102,12 +149,18 @@
 			
 			HttpCookie myCookie = Request.Cookies["login"];
 
-			string strpwd=accdb.ExceExecuteScalar2("select admin_pwd from sylatec_admin_login where admin_id="+System.Convert.ToInt32(Server.HtmlDecode(myCookie.Value.ToString())));
+			int int_id=System.Convert.ToInt32(Server.HtmlDecode(myCookie.Value.ToString()));
+			string strpwd=accdb.ExceExecuteScalar2("select admin_pwd from sylatec_admin_login where admin_id="+int_id);
 			// The old password is checked first, so a wrong old password is reported even when the
 			// new fields are empty or differ.
 			if(str_admin_pwdys!=strpwd)
 			{
 				this.Page.RegisterStartupScript("Startup","<script>alert('原始密码不正确!')</script>");
+			}
+			else if(str_admin_pwdnew==""&&str_admin_pwdnewqr==""&&str_admin_nice!=""&&str_admin_nice!=ReadNickname(int_id))
+			{
+				// Only the nickname was changed, so the stored password is left alone.
+				SaveAdmin(int_id,str_admin_nice,"");
 			}
 			else if(str_admin_pwdnew==""||str_admin_pwdnew==string.Empty)
 			{
@@ -124,21 +177,7 @@
 				// are trimmed, so the result is the same.
 				str_admin_pwdnew=FormsAuthentication.HashPasswordForStoringInConfigFile(textPwdNew.Value.Trim(),"MD5").ToUpper();
 
-				// The nickname has quotes doubled; the new password is already hex, so it needs
-				// none.
-				string str="update sylatec_admin_login set nickname='"+str_admin_nice.Replace("'","''")+"',admin_pwd='"+str_admin_pwdnew+"' where admin_id="+System.Convert.ToInt32(Server.HtmlDecode(myCookie.Value.ToString()));
-				if(accdb.ExceExecuteNonQuery(str))
-				{
-					this.Page.RegisterStartupScript("Startup","<script>alert('修改管理员信息成功!')</script>");
-					textNice.Value="";
-				}
-				else
-				{
-					// On failure the message is stored in Application state for /error.aspx to
-					// show after the redirect.
-					Application["error"]="修改管理员信息失败！";
-					Response.Redirect("/error.aspx");
-				}
+				SaveAdmin(int_id,str_admin_nice,str_admin_pwdnew);
 			}
 			
 		}
